A check column bound to a bool property never shows a tick with the default settings, because a true value arrives as the text "True" and is compared with "1". True values should show as checked, so flag columns do not display wrong data. Text and numeric columns must bind as before.

LookupValueForEdit fetches the bound property and passes it straight through Convert.ToString. The box is ticked when that text equals TrueString exactly, and TrueString defaults to "1". A bool never converts to "1"; it becomes "True" or "False". So every row of a bool column looks unchecked, and a record whose flag is set is indistinguishable from one whose flag is clear. The comment on TrueString even states this as a limitation.

I want the mapping where the value still has its type, which is LookupValueForEdit. Once it is text, a real bool and a string column that happens to hold "True" look the same, and the string column should keep its exact match. Changing the default TrueString is no answer either, since it would break columns holding "1" and "0". GridViewEx also compares an old value with TrueString, so the property itself has to keep its value.

Some pages may already work around this by setting TrueString to "True", or to "False" for an inverted column. Those must keep their meaning, so if TrueString itself parses as a bool, I compare the bound value with that; otherwise true means checked. With the defaults, a bound true gives "True" today and no tick; it will give "1" and a tick. A bound false gives "False" today and will give "0", unchecked both times. With TrueString set to "False", a bound false is ticked today and stays ticked. A TrueString of "true" in lower case starts matching as well, because the parse ignores case.

Null, DBNull, numbers and strings still go through Convert.ToString. A subclass that calls this lookup on a bool column will see TrueString or FalseString rather than "True" or "False". Tests should pin both bool values under the default, "True" and "False" settings, plus a string "True" staying unchecked under "1". What gets written back is untouched; whether a data source accepts "1" for a bool still has to be checked separately.

@@ -2,7 +2,8 @@
  * Grid column that renders each data cell as a CheckBox whose checked state maps to two
  * configurable strings, TrueString and FalseString, which default to "1" and "0". InitializeCell
  * builds an auto-posting CheckBox, disabled when ReadOnly, and hooks OnBindingField.
- * OnBindingField checks the box only when the bound value equals TrueString exactly.
+ * OnBindingField checks the box only when the looked-up text equals TrueString exactly; a bound
+ * bool is looked up as TrueString or FalseString.
  * ExtractValuesFromCell turns the box back into TrueString or FalseString under the DataField key.
  * CreateField and CopyProperties clone the column for the framework, and the IDataField settings
  * sit in ViewState alongside the others.
@@ -83,8 +84,8 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive, so the text "True" from a bool column does not
-        /// check the box under the default "1".
+        /// Text must match exactly, including case. A bool value checks the box when it is true,
+        /// unless this string itself spells a bool; then the value has to equal that bool.
         /// </summary>
         public virtual string TrueString
         {
@@ -234,7 +235,18 @@
                 throw new HttpException("No data bound container");
 
             object value = DataBinder.GetDataItem(container);
-            return Convert.ToString(DataBinder.GetPropertyValue(value, this.DataField));
+            object fieldValue = DataBinder.GetPropertyValue(value, this.DataField);
+            // A bool would become "True" or "False", which never equals a TrueString such as "1".
+            if (fieldValue is bool)
+            {
+                bool checkedValue;
+                if (!bool.TryParse(TrueString, out checkedValue))
+                    checkedValue = true;
+
+                return (bool)fieldValue == checkedValue ? TrueString : FalseString;
+            }
+
+            return Convert.ToString(fieldValue);
         }
 
         /// <summary>
